The value, slope and integral checks for the cubic spline use data lying on y = 1 + 2x, where plain straight segments give the same answers. A mistake in how curvature is handled would go unnoticed there. We want hand-checkable expectations for all three on bent, unevenly spaced data, and confirmation that reported cubic crossings really lie on the curve, so such mistakes are caught.

The cubic checks work from the line y = 1 + 2x: the slope at 0.5 is 2 and the integral over 0..2 is 6. On collinear knots every second derivative is zero, so the cubic terms vanish. A helper that dropped those terms, or scaled them wrongly, would still return 2 and 6. The only place with a real bend is the crossing test, whose present assertion compares crossing positions and says nothing about slopes or areas.

I want one more case small enough to solve on paper. Knots at 0, 1 and 3 with values 0, 3 and 3 serve well: there is one interior knot, so the natural spline reduces to a single equation, 2(1 + 2)M = 6(0 - 3), and M is -3. The pieces are then 3.5x - 0.5x^3 on the first interval and 3 + u - 0.25u^3 with u = 3 - x on the second. The unequal widths of 1 and 2 are deliberate, because a formula that silently assumes equal spacing can look right on evenly spaced knots.

The numbers separate the right answer from the chord answer clearly. At x = 2 the spline gives 3.75 with slope -0.25, while straight segments give 3 with slope 0; the integral from 0 to 2 is 5.1875 against 4.5. With the line data both approaches agree, which is exactly the blind spot. I also evaluate at the interior knot, where the value is 3 and both pieces have slope 2, so it does not matter which interval the lookup picks. The integral to 1 is 1.625, and the one to 2 has to add part of the second piece to that, so carrying the area across a knot is covered too.

In the crossing test I can tie the reported positions back to the curve. Feeding each crossing through CubicInterp should give the level, 0.5. The positions are only checked to seven places and the curve has a slope of about 1.32 in size there, so asking for 0.5 to six places is the consistent tolerance; anything tighter would demand more of the root search than the existing assertion does. Assert.All would pass on an empty sequence, but the sequence comparison just before it already fixes both entries. On the same curve I add the halfway points, where the formula in the comment gives 0.3125 at 0.5 and symmetry gives the same at -0.5, while a chord would give 0.5.

I prefer a separate curved test to bending the straight data, since the line case remains a useful sanity check and its expectations should stay as they are. Comparing against a second spline solver written inside the test would be more general, but it could share the same mistake and nobody could check it by eye. If any of the new expectations fails, the helper is probably at fault, as each number follows from the short derivation beside it.

@@ -37,6 +37,26 @@
     }
 
     [Fact]
+    public void CubicSpline_OnCurvedUnevenKnots_MatchesHandSolution()
+    {
+        double[] x = [0, 1, 3], y = [0, 3, 3];
+        // Side slopes are 3 and 0, so the second derivative M at x = 1 solves 2(1 + 2)M = 6(0 - 3):
+        // M = -3, and it is zero at both ends. That gives S = 3.5x - 0.5x^3 on [0,1] and, with
+        // u = 3 - x, S = 3 + u - 0.25u^3 on [1,3].
+        // Straight segments would give 1.5 at 0.5 and 3 at 2.
+        Assert.Equal(1.6875, CubicSplineFunctions.CubicInterp(x, y, 0.5), 10);
+        Assert.Equal(3, CubicSplineFunctions.CubicInterp(x, y, 1), 10);
+        Assert.Equal(3.75, CubicSplineFunctions.CubicInterp(x, y, 2), 10);
+        // S' = 3.5 - 1.5x^2, then -1 + 0.75u^2; both pieces give 2 at the shared knot.
+        Assert.Equal(3.125, CubicSplineFunctions.CubicDiff(x, y, 0.5), 10);
+        Assert.Equal(2, CubicSplineFunctions.CubicDiff(x, y, 1), 10);
+        Assert.Equal(-0.25, CubicSplineFunctions.CubicDiff(x, y, 2), 10);
+        // ∫0..1 S dx = 1.75 - 0.125 = 1.625, and ∫1..2 S dx = 3 + 1.5 - 0.9375 = 3.5625 on top.
+        Assert.Equal(1.625, CubicSplineFunctions.CubicInteg(x, y, 1), 10);
+        Assert.Equal(5.1875, CubicSplineFunctions.CubicInteg(x, y, 2), 10);
+    }
+
+    [Fact]
     public void LinearIntersect_PicksOccurrenceAndSpillsAll()
     {
         // y = 2 against a zigzag 0,4,0,4: gaps 2,-2,2,-2 cross at 0.5, 1.5, 2.5.
@@ -61,6 +81,12 @@
         // The spline and the level are both symmetric about x = 0, so the crossings are
         // ±0.6527036; rounding to seven places lets the sequence comparison be exact.
         Assert.Equal(new[] { -0.6527036, 0.6527036 }, CubicSplineFunctions.CubicIntersectAll(x1, y1, x2, y2).Select(v => Math.Round(v, 7)));
+        // Each crossing must lie on the spline itself. The slope there is about 1.32 in size, so
+        // positions good to seven places give the level back to six.
+        Assert.All(CubicSplineFunctions.CubicIntersectAll(x1, y1, x2, y2), v => Assert.Equal(0.5, CubicSplineFunctions.CubicInterp(x1, y1, v), 6));
+        // S(0.5) = 0.0625 - 0.25 + 0.5 = 0.3125, and the mirror point agrees.
+        Assert.Equal(0.3125, CubicSplineFunctions.CubicInterp(x1, y1, 0.5), 10);
+        Assert.Equal(0.3125, CubicSplineFunctions.CubicInterp(x1, y1, -0.5), 10);
     }
 
     [Fact]
